Deriving command arguments from existing ones with CreateFromExecutionArguments fails with an ArgumentException when the existing parameters contain the same Id twice, even if the additional parameters have nothing to do with that Id. Without additional parameters the same arguments pass through untouched. The merge should not refuse parameters because their Id is repeated or null. Additional parameters should still override existing ones with the same Id, leaving no stale value behind, and unrelated parameters should survive as they are. The resulting order should be dependable: existing positions first, new Ids at the end.

CreateFromExecutionArguments has two paths. When there are no additional parameters it hands the source context, the active contexts and the parameter array of the given arguments straight to the constructor. When there is at least one, it first turns the existing parameters into a dictionary keyed by Id, writes the additional ones over it and passes on the dictionary's values. The two paths disagree about which existing parameters are acceptable, and that disagreement is the bug.

The cause is the ToDictionary call. It throws an ArgumentException as soon as two elements produce the same key, and it runs before any additional parameter is considered. Nothing upstream rules such input out: CreateWithMultipleParameterArguments passes its array on exactly as given, so an argument object with a repeated Id can be built without complaint. It then works until somebody derives new arguments from it with one extra parameter, and the exception speaks of a dictionary key, which says little to whoever invoked the command.

Take existing parameters a=1, a=2, b=3 and one additional parameter c=4. Today the second a makes ToDictionary throw, although c has nothing to do with a. With the merge I have in mind, c matches nothing and is appended, so the result is a=1, a=2, b=3, c=4. That is what the path without additions would have kept, plus the one parameter that was asked for.

The more interesting input is the same existing set with a=9 as the addition. It also throws today. Here I want a=9, b=3: the new value takes the position of the first a, and the second a disappears. Replacing only the first match would leave a=2 in the array, and any lookup that prefers a later entry would still find the old value. An override that depends on how the reader searches is no override, so all the other entries with that Id have to go.

I considered quietly collapsing duplicates while building the dictionary, for instance by grouping on Id and taking the last of each group. That would stop the exception, but it would make a decision nobody asked for: which of two untouched values is the right one. How repeated Ids are resolved on lookup is probably the business of the base class, and I would have to check it before choosing a winner. Leaving unrelated duplicates alone avoids the question and keeps both paths consistent.

The dictionary has a second weakness. The result takes its order from the enumeration of Values, which Dictionary does not promise. In practice, as no key is ever removed here, the values probably come out in insertion order, so callers are unlikely to see a difference. Still, parameters form an array and an array has an order, so I would rather have the order follow from the code. Working on a list copy gives that directly: existing entries keep their relative positions, replacements stand where the first match stood, and new Ids follow in the order they first occur among the additions.

So the merge becomes a small private helper that copies the existing parameters into a List and applies each addition in turn. It looks up the first entry with the same Id, appends if there is none, and otherwise overwrites that entry and removes later matches from the end backwards, so that removal does not disturb the indices still to be visited. This is quadratic in principle, but a command carries few parameters, and hash sets beside a dictionary would only add bookkeeping. The copy also matters because the caller's array must not be modified.

Existing rules for overrides hold. With a=1, b=2 plus b=5, c=3 the result is a=1, b=5, c=3, as the present comment describes. If the additions themselves repeat an Id, say c=3 and then c=4, the first is appended and the second overwrites it, so the later one still wins. The comparison is plain equality on Id, which stays case-sensitive for string Ids, as the default dictionary comparer is.

Null needs a careful look. A null entry among the existing parameters fails today with a NullReferenceException when its Id is read, and it still does, because every entry is compared either in the search or in the backward pass. For a null addition I read the Id before searching, so that an empty existing list does not let it slip in. A null Id is different: the dictionary rejects it with an ArgumentNullException, while the list simply treats it as one more value to compare. I accept that, since the path without additions never rejected it either.

Tests should pin down the two inputs that throw today, checking the full array and not just the absence of an exception, along with the ordinary override, a repeated Id among the additions, and the fact that the original Parameters array is unchanged afterwards. The method deserves a documentation comment stating these rules, the remark about passing the array on as given should mention repeated Ids, and the LINQ import gives way to the generic collections one, since ToArray is then the list's own method.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using Ixvivex.Core.Runtime.Parameterization;
 
@@ -161,10 +161,21 @@
         /// <returns>Instance of <see cref="CommandExecutionArguments"/></returns>
         public static CommandExecutionArguments CreateWithMultipleParameterArguments(object trigger, IParameter[] parameters)
         {
-            // The parameter array is passed on exactly as given.
+            // The parameter array is passed on exactly as given, including parameters that share an
+            // Id. CreateFromExecutionArguments has to cope with those.
             return new CommandExecutionArguments(new Contexts.Context("Unassigned", null), new Contexts.IContext[0], parameters, trigger);
         }
 
+        /// <summary>
+        /// Creates a <see cref="CommandExecutionArguments"/> with the contexts and parameters of the given arguments,
+        /// extended by additional parameters.
+        /// An additional parameter takes the place of all existing parameters with the same Id. Other existing
+        /// parameters are kept in their order, and parameters with a new Id follow at the end.
+        /// </summary>
+        /// <param name="trigger">Object that triggered execution of a command.</param>
+        /// <param name="executionArguments">Arguments that provide the contexts and the existing parameters.</param>
+        /// <param name="additionalParameters">Parameters to add. If an Id is repeated, the last one wins.</param>
+        /// <returns>Instance of <see cref="CommandExecutionArguments"/></returns>
         public static CommandExecutionArguments CreateFromExecutionArguments(object trigger, IExecutionArguments executionArguments, params IParameter[] additionalParameters)
         {
             // With no additional parameters, the context, active contexts and parameters of the
@@ -172,18 +183,10 @@
             if (additionalParameters == null || additionalParameters.Length == 0)
                 return new CommandExecutionArguments(executionArguments.SourceContext, executionArguments.ActiveContexts, executionArguments.Parameters, trigger);
 
-            // Keyed by parameter Id, so ToDictionary throws if two existing parameters share an
-            // Id.
-            var parametersById = executionArguments.Parameters.ToDictionary(kvp => kvp.Id);
-
-            // An additional parameter replaces any existing one with the same Id, and a later one
-            // in the array wins. For example, {a=1, b=2} plus {b=5, c=3} gives a=1, b=5, c=3.
-            foreach (var additionalParameter in additionalParameters)
-                parametersById[additionalParameter.Id] = additionalParameter;
-
-            // The result's order comes from dictionary enumeration, which Dictionary does not
-            // guarantee.
-            return new CommandExecutionArguments(executionArguments.SourceContext, executionArguments.ActiveContexts, parametersById.Values.ToArray(), trigger);
+            // For example, {a=1, b=2} plus {b=5, c=3} gives a=1, b=5, c=3.
+            var mergedParameters = MergeParameters(executionArguments.Parameters, additionalParameters);
+
+            return new CommandExecutionArguments(executionArguments.SourceContext, executionArguments.ActiveContexts, mergedParameters, trigger);
         }
 
         public CommandExecutionArguments(Contexts.IContext sourceContext, Contexts.IContext[] activeContexts, IParameter[] parameters, object trigger) 
@@ -195,6 +198,35 @@
             m_ActiveContexts = activeContexts;
             m_Trigger = trigger;
         }
+
+        private static IParameter[] MergeParameters(IParameter[] existingParameters, IParameter[] additionalParameters)
+        {
+            // Work on a copy, the given array belongs to the original arguments.
+            var mergedParameters = new List<IParameter>(existingParameters);
+
+            foreach (var additionalParameter in additionalParameters)
+            {
+                var id = additionalParameter.Id;
+                var index = mergedParameters.FindIndex(parameter => parameter.Id == id);
+                if (index < 0)
+                {
+                    mergedParameters.Add(additionalParameter);
+                    continue;
+                }
+
+                mergedParameters[index] = additionalParameter;
+
+                // Further parameters with this Id would still carry the replaced value.
+                for (var i = mergedParameters.Count - 1; i > index; i--)
+                {
+                    if (mergedParameters[i].Id == id)
+                        mergedParameters.RemoveAt(i);
+                }
+            }
+
+            return mergedParameters.ToArray();
+        }
+
         #region ICommandExecutionArguments Members
 
         public Contexts.IContext SourceContext
